In the alchemy tutorial, a tap or dialog handler takes effect every time it runs, even when the tutorial has already moved past the step it belongs to. A repeated tap can restart a wait, send the flow back to an earlier step and run the tutorial alchemy again. On the last button it records the adjust event again and hands out the recovery item a second time, though that item is meant to be given only once. Each step should accept its input once, while the tutorial is waiting for it, and ignore anything later. A normal run must stay the same.

The tutorial is a step machine. Each step that needs the player hands a lambda to the tutorial manager, then sets progress to WaitNum, which is 99 and matches no case, so nothing happens until a lambda writes a real step number back. That parking value says that the machine is waiting, but not which step it is waiting for. None of the lambdas checks either fact before acting.

So every handler is valid forever. The list item handler always writes progress = 4 and wait = 20, the OK handler always writes progress = 5, the imgBtn handler always writes progress = 8 and wait = 10. If one of them runs a second time, the machine goes to that step whatever it was doing. Correct behaviour depends entirely on the manager calling each handler exactly once and dropping it at the right moment, and nothing here enforces that.

The final button is where this costs most. Its handler calls UpdateAdjust, sets tutorialProgress to UnitUp, calls itemBox.AddItem(6, 1, 1) and then saves, all unconditionally. The Japanese comment beside AddItem says that the item used to be handed out every time and is now meant for the first time only. The lines do not keep that promise within one run of the tutorial: it holds only as long as the handler happens to run once.

Take two runs of that last handler in quick succession. Under the present lines, both reach AddItem(6, 1, 1) and both save, so the grant is made twice and the adjust event is recorded twice. With the new check, the first run finds the waiting step equal to 9, clears it to -1 and goes on to the grant. The second compares -1 with 9, returns at once, and touches neither the item box nor the save data.

A second example is the list item in step 2. Its first tap gives progress 4 and wait 20. If the handler runs again after the OK button has been highlighted and the machine is parked at 99, today progress drops back to 4 with wait 20, and the OK step is set up again. If it runs later still, while the completion dialog is open, the player is led through OK again and step 5 calls AlchemyExec a second time. With the check, the waiting step is then 4 or 5 rather than 2, so the stale call does nothing.

The missing piece is a record of which step is waiting, so I add a waitStep field next to progress and wait. BeginWait stores the step number and parks progress at WaitNum in one place. EndWait compares the caller's step with the stored one, clears it on a match and reports whether the handler may go on. The step number is a sufficient identity, since the flow only moves forward and no step is meant to be entered twice in one run.

I consider having the handlers test progress == WaitNum instead, which needs no new field. It is not enough. It stops a second tap during a countdown, when progress is 4 or 8, but as soon as the next step parks, progress is 99 again and an old handler passes. The final step is worse, because its handler never changes progress, so the value is still 99 after the item has been granted and the test would let every repeat through.

Another route is a flag inside the final handler alone. That protects the item from a double tap on the last button, but leaves the way around it: a late imgBtn call sets progress to 8, the countdown leads to step 9, and the step registers a fresh handler with a fresh right to pay out. The rule has to hold for every step that waits, so I apply it to the dialogs, the highlighted buttons and the completion dialog's callback alike.

Where the parking happens matters. It is tempting to park first and register the handler afterwards, but today progress changes only after the manager calls have returned. If a highlight call throws, for instance because its target does not exist yet, progress still holds the step and the next Processing call tries again. Parking first would turn that into a tutorial that never moves. I therefore call BeginWait exactly where progress = WaitNum stands now, after the arrow or dialog is set up.

Such a retry can leave two handlers registered for the same step. Both carry the same step number, so whichever runs first is accepted, and the other finds the waiting step already cleared. A repeated tap during a countdown is covered too: EndWait has cleared the field, and no step is waiting until the next BeginWait, so wait is not pushed back to 20 or 10 halfway through.

EndWait clears the step before the rest of the handler runs, so a handler that somehow triggers itself again from within is refused as well. The price is that if the body throws midway, a second tap no longer repeats it. For the last step I prefer that to the alternative, since a rerun after a failure in the save would add the item again. It is a narrow case, and I accept it knowingly.

Step 3 gets the same treatment although the item handler goes straight to step 4 and passes it by. Its handler has the same unconditional write, and leaving it as the only one without the check would invite a mistake if that step is ever put back in the flow. I do not change the jump to step 4 or any wait value, arrow position or text. The empty callback of the textList[3] dialog stays as it is, because it changes nothing however often it runs.

For callers nothing moves. The tutorial manager builds this object with new TutorialAlchemy(textParamList), and that constructor is unaffected; the new members are all private. In a run where every handler fires once and in order, each EndWait matches, and the handler does the same work in the same order as today. The only differences show up on a repeat, where the OK sound and the trace message before step 6 are skipped along with everything else.

A test should drive Processing with a stand-in manager that keeps the handlers it receives. It should call the list item handler twice during the countdown and check that the OK highlight arrives on the usual twentieth call, then call it again while the completion dialog is open and check that the alchemy runs only once. It should call the last handler twice and expect one item and one adjust event. A plain run with one call per handler should still end on UnitUp with a save.

@@ -26,6 +26,12 @@
     /// <summary>ウエイト.</summary>
     private int wait = 0;
 
+    /// <summary>入力待ちをしていない時のステップ番号.</summary>
+    private const int NoWaitStep = -1;
+
+    /// <summary>入力待ち中のステップ番号.</summary>
+    private int waitStep = NoWaitStep;
+
     /// <summary>初期化.</summary>
     public TutorialAlchemy()
     {
@@ -52,17 +58,27 @@
         case 0:
             tm.SetDialogMessage(textList[0], ()=>
             {
+                if(!EndWait(0))
+                {
+                    return;
+                }
+
                 progress = 1;
             }, new Vector2(0.0f, 0.0f), DialogMessage.Size.Normal);
-            progress = WaitNum;
+            BeginWait(0);
             break;
         case 1:
             tm.SetDialogMessage(textList[1], ()=>
             {
+                if(!EndWait(1))
+                {
+                    return;
+                }
+
                 tm.DialogEnable(false);
                 progress = 2;
             }, new Vector2(0.0f, 0.0f), DialogMessage.Size.Normal);
-            progress = WaitNum;
+            BeginWait(1);
             break;
         case 2:
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
@@ -72,13 +88,19 @@
             tr.enabled = false;
             System.Action act = () =>
             {
+                // A repeated tap must not restart the wait or bring step 4 back.
+                if(!EndWait(2))
+                {
+                    return;
+                }
+
                 tm.CommonHide();
                 // Goes straight to step 4 with a 20-call wait.
                 progress = 4;
                 wait = 20;
             };
             tm.PickUpGameObject("listItem(Clone): 0", act);
-            progress = WaitNum;
+            BeginWait(2);
             break;
         case 3:
             wait--;
@@ -88,12 +110,17 @@
             }
             act = () =>
             {
+                if(!EndWait(3))
+                {
+                    return;
+                }
+
                 tm.CommonHide();
                 progress = 4;
             };
             tm.PickUpGameObject("RightBtn(nomalButton)", act);
             tm.SetArrowTouch(206f, -210f);
-            progress = WaitNum;
+            BeginWait(3);
             break;
         case 4:
             // The decrement comes before the check: with wait 20, the step breaks on nineteen
@@ -105,6 +132,12 @@
             }
             System.Action okBtn = () =>
             {
+                // A repeated tap must not run the tutorial alchemy again.
+                if(!EndWait(4))
+                {
+                    return;
+                }
+
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
                 tm.CommonHide();
                 progress = 5;
@@ -117,21 +150,26 @@
             };
             tm.PickUpGameObject("OkBtn(nomalButton)", okBtn, true);
             tm.SetArrowTouch(108f, -374f);
-            progress = WaitNum;
+            BeginWait(4);
             break;
         case 5:
             tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
             tm.DialogEnable(false);
             // Parked here; only the completion dialog's callback moves progress on to 6.
             AlchemyExec();
-            progress = WaitNum;
+            BeginWait(5);
             break;
         case 6:
             tm.SetDialogMessage(textList[2], ()=>
             {
+                if(!EndWait(6))
+                {
+                    return;
+                }
+
                 progress = 7;
             }, new Vector2(0.0f, 0.0f), DialogMessage.Size.Normal);
-            progress = WaitNum;
+            BeginWait(6);
             break;
         case 7:
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
@@ -141,6 +179,12 @@
             }, new Vector2(0.0f, 0.0f), DialogMessage.Size.Normal);
             System.Action act2 = () =>
             {
+                // A late tap must not lead to step 9, and its item, a second time.
+                if(!EndWait(7))
+                {
+                    return;
+                }
+
                 tm.DialogEnable(false);
                 tm.CommonHide();
                 progress = 8;
@@ -149,7 +193,7 @@
             tm.PickUpGameObject("imgBtn", act2);
 
             tm.SetArrowTouchLeft(-175, -447);
-            progress = WaitNum;
+            BeginWait(7);
             break;
         case 8:
             // With wait 10, this sets step 9 on the tenth call, and step 9 runs on the following
@@ -164,6 +208,12 @@
             //チュートリアル終了
             tm.PickUpGameObject("button2", ()=>
             {
+                // The adjust event and the item belong to the first tap only.
+                if(!EndWait(9))
+                {
+                    return;
+                }
+
                 tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
                 // The handler records the adjust token, moves the stage to UnitUp, adds an item
                 // and saves. No scene is loaded here.
@@ -179,7 +229,7 @@
                 tm.SetUiRoot(true);
             }, false);
             tm.SetArrowTouch(-160f, -425f);
-            progress = WaitNum;
+            BeginWait(9);
             break;
         }
     }
@@ -208,6 +258,11 @@
         // This callback is the only route from step 5 to step 6.
         alchemyCompleteDialog.callback = () =>
         {
+            if(!EndWait(5))
+            {
+                return;
+            }
+
             Debug.Log("+++ to 6");
             progress = 6;
         };
@@ -216,4 +271,30 @@
         alchemyCompleteDialog.Set(alchemyItem, count);
         obj.SetActive(true);
     }
+
+    /// <summary>入力待ちを開始する.</summary>
+    /// <param name="_step">入力を待つステップ番号.</param>
+    private void BeginWait( int _step )
+    {
+        // Called after the step's dialog or highlight is set up, so a step whose setup throws is
+        // still tried again on the next Processing call.
+        waitStep = _step;
+        progress = WaitNum;
+    }
+
+    /// <summary>入力待ちを終了する.</summary>
+    /// <param name="_step">入力を受けたステップ番号.</param>
+    /// <returns>そのステップの入力を待っていた場合のみtrue.</returns>
+    private bool EndWait( int _step )
+    {
+        // Repeated input, or input for a step already passed, is refused.
+        if(waitStep != _step)
+        {
+            return false;
+        }
+
+        // Cleared before the handler goes on, so the same step is accepted only once.
+        waitStep = NoWaitStep;
+        return true;
+    }
 }
